The gravity demo only ever has one ball in play, so it can't show balls bouncing alongside or colliding with each other. I'd like to drop extra balls into the scene with a fresh press of Left, up to a small fixed limit. Each new ball should start near the top at its own spot across the width rather than on top of the others. A fresh Right press should still reset everything, now every ball in play. The original first ball has to start exactly where it does today.

Today the scene revolves around a single field, `_ball`. LoadContent loads "Ball.png" once, places it at half the target width and 30 units from the top, and zeroes its force. It sets gravity, the white colour key, a restitution of 0.9 and top-down-only collision handling, hooks `ball_Collision` and registers the sprite with both the physics and collision managers. Update watches for a fresh Right press and, on one, zeroes the force and puts the ball back at the same starting point. Draw queues that one sprite. The starting point is written out twice, once in LoadContent and once in the reset branch of Update, and nothing anywhere allows for a second ball.

What I want is a handful of balls, added one at a time on a fresh Left press, capped at a fixed count. I'll make that five, in a `MaxBalls` constant. The cap matters because the code only ever calls Add on the physics and collision managers. Nothing in this class takes a sprite back out of them, so an unbounded count would keep growing the simulated set for the life of the game.

The first choice is when to load the extra sprites. I could call LoadImage inside Update the moment Left goes down. That would put a content load in the middle of a frame, and on the phone-like targets this engine aims at, that is the kind of hitch the diagnostics overlay would show. Since the count is capped anyway, I'd rather load all `MaxBalls` sprites up front in LoadContent, set up their shared properties there, and keep them in a `List<ISpriteImage>`. An `_activeBalls` counter then marks how many are actually in play. Only active balls are registered with physics and collisions and passed to the display. The inactive ones are loaded and configured but are neither simulated nor drawn. The list needs `System.Collections.Generic`, which the file doesn't import yet, so that using goes in as well.

The duplicated starting position is what I pull out next. With several balls, each needs its own start, and the reset on Right has to send each ball back to its own spot. So the position becomes a function of the ball's index, `StartPosition(index)`, and `ResetBall(ball, index)` zeroes the force and applies that position. Both the setup path and the Right handler then go through the same code, and the existing comment about centring at width / 2 moves onto the new helper, where it stays true.

For the layout I want slot 0 to keep exactly today's position, so that a player who never presses Left sees the same demo as before. Later slots alternate left and right of centre in steps of the width divided by MaxBalls + 1. The step number is (index + 1) / 2. The sign is negative for odd indices and positive for even ones. The x value is Width / 2 + sign * step * Width / (MaxBalls + 1). For a target width of 240 the five balls start at x = 120, 80, 160, 40 and 200, all at y = 30. The first ball is at 120, the same as the current code gives. The last two sit 40 units in from each edge, so nothing starts off-screen.

I write the expression so it works whether `TargetSize.Width` is an integer or a float. The products go left to right and the division comes last. For index 1 that means (-1 * 1 * 240) / 6, which is -40 and not zero. The only constructor call I rely on is the `PointF` one the file already uses, fed the same kind of values.

Registering a ball goes into `ActivateBall`. It does nothing once `_activeBalls` has reached the number of loaded sprites. Otherwise it takes the next sprite and resets it to its slot, so it starts from rest at the top. It adds the sprite to the physics manager and the collision manager and bumps the counter. LoadContent calls it once after loading, so the scene opens with one ball, as it does now. Update calls it on a fresh Left press. A press once five balls are in play is simply ignored. I don't recycle the oldest ball, because that would mean a teleport the player didn't ask for.

The Right handler now loops over the active balls and resets each to its own index. Before, one press put the single ball at (120, 30) on a 240-wide target with zero force. Now, with three balls in play, the same press puts them at (120, 30), (80, 30) and (160, 30), each with zero force. The inactive sprites aren't touched, and they don't need to be, because activation resets them anyway.

The edge-detection logic stays as it is. Both WasPressed calls compare against `_lastState` before it is overwritten, and the capture still comes after both checks. That way holding Left adds exactly one ball, just as holding Right resets exactly once. I widen the existing comment to say so. On the very first frame `_lastState` is still null. That was already true for the Right check, so WasPressed probably copes with it. In any case the new Left check is in no different position than the old Right check was. Exit on Enter and F2 stays ahead of everything, and physics still advances after input handling.

Every ball hooks the same `ball_Collision`, so a collision involving any ball vibrates and plays the blip, as the single ball did. With more balls there will be more blips, and that is what I'd expect from the feature. I leave the handler alone rather than trying to tell which ball fired, since the feedback doesn't depend on that. The header comment describes a single-ball scene and the old load/register flow, so it is rewritten to cover the loading of every ball, registration of the first one, the Left and Right behaviour and the drawing of active balls. The `Engine` property and the constructor, which the app entry point relies on when it does `new Game(gameEngine)`, don't change.

To test this, I'd pin down a few things. After LoadContent exactly one ball is registered and drawn, and it sits at width / 2, 30. Pressing and releasing Left four times gives five drawn balls at the positions computed above. A sixth press changes nothing. Holding Left across several frames adds only one ball. Pressing Right with several balls in play returns each one to its own slot with zero force.

@@ -1,10 +1,12 @@
 /*
- * Runs a single bouncing-ball scene. The constructor sets the content folder and display colours,
- * and LoadContent loads the ball and registers it with the physics and collision managers. Each
- * Update resets the ball on a fresh Right press, then advances physics. Each Draw queues the ball
- * with the display, and every collision vibrates and plays a blip.
+ * Runs a bouncing-ball scene with up to MaxBalls balls. The constructor sets the content folder and
+ * display colours, and LoadContent loads every ball and registers the first one with the physics
+ * and collision managers. Each Update drops another ball on a fresh Left press, resets all balls in
+ * play on a fresh Right press, then advances physics. Each Draw queues the balls in play with the
+ * display, and every collision vibrates and plays a blip.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Browser;
 using MelvoTra.Games;
 using MelvoTra.Games.Drawables;
@@ -15,7 +17,9 @@
 {
 	class Game: IGame
 	{
-		ISpriteImage _ball;
+		const int MaxBalls = 5;
+		List<ISpriteImage> _balls = new List<ISpriteImage>();
+		int _activeBalls;
 		MelvoTra.Games.Audio.IGameAudio _blip;
 		MelvoTra.Games.Inputs.IInputManager _lastState;
 		MelvoTra.Games.IGameEngine _engine;
@@ -49,19 +53,19 @@
 
 		public void LoadContent()
 		{
-			_ball = this.Engine.ContentManager.LoadImage("Ball.png");
-			// Centres the ball in the target size and places it 30 units from the top; for
-			// example, a target width of 240 gives x = 120.
-			_ball.Position = new MelvoTra.Games.PointF(this.Engine.Display.TargetSize.Width / 2, 30);
-			_ball.Force = Vector2.Zero;
-			_ball.AffectedByGravity = true;
-			_ball.ColorKey = Color.White;
-			_ball.CoefRestitution = 0.9f;
-			_ball.Collision += new EventHandler<MelvoTra.Games.Drawables.CollisionEventArgs>(ball_Collision);
-			_ball.CollisionManagement = CollisionManagement.NormalTopDownOnly;
+			for (int i = 0; i < MaxBalls; i++)
+			{
+				ISpriteImage ball = this.Engine.ContentManager.LoadImage("Ball.png");
+				ResetBall(ball, i);
+				ball.AffectedByGravity = true;
+				ball.ColorKey = Color.White;
+				ball.CoefRestitution = 0.9f;
+				ball.Collision += new EventHandler<MelvoTra.Games.Drawables.CollisionEventArgs>(ball_Collision);
+				ball.CollisionManagement = CollisionManagement.NormalTopDownOnly;
+				_balls.Add(ball);
+			}
 
-			this.Engine.PhysicsManager.Add(_ball);
-			this.Engine.CollisionManager.Add(_ball);
+			ActivateBall();
 
 			_blip = this.Engine.AudioManager.LoadSound("blip");
 		}
@@ -72,18 +76,57 @@
 			_blip.Play();
 		}
 
+		// Starting point for the ball in the given slot. Slot 0 is centred in the target width and
+		// later slots alternate left and right of it in steps of the width divided by MaxBalls + 1;
+		// for example, a target width of 240 gives x = 120, 80, 160, 40 and 200. Every ball starts
+		// 30 units from the top.
+		MelvoTra.Games.PointF StartPosition(int index)
+		{
+			int step = (index + 1) / 2;
+			int sign = (index % 2 == 1) ? -1 : 1;
+			return new MelvoTra.Games.PointF(
+				this.Engine.Display.TargetSize.Width / 2 + sign * step * this.Engine.Display.TargetSize.Width / (MaxBalls + 1),
+				30);
+		}
+
+		void ResetBall(ISpriteImage ball, int index)
+		{
+			ball.Force = Vector2.Zero;
+			ball.Position = StartPosition(index);
+		}
+
+		// Puts the next loaded ball into play: it restarts from its slot and is registered with the
+		// physics and collision managers. Does nothing once all MaxBalls balls are in play.
+		void ActivateBall()
+		{
+			if (_activeBalls >= _balls.Count) return;
+
+			ISpriteImage ball = _balls[_activeBalls];
+			ResetBall(ball, _activeBalls);
+			this.Engine.PhysicsManager.Add(ball);
+			this.Engine.CollisionManager.Add(ball);
+			_activeBalls++;
+		}
+
 		public void Update(GameTime gameTime)
 		{
 			if (this.Engine.InputManager.IsKeyDown(Keys.Enter)) this.Engine.Exit();
 			if (this.Engine.InputManager.IsKeyDown(Keys.F2)) this.Engine.Exit();
 
 			// WasPressed compares against the key state saved at the end of the previous Update,
-			// so holding Right resets the ball only once. That is why _lastState is captured after
-			// this check.
+			// so holding Left adds only one ball and holding Right resets the balls only once. That
+			// is why _lastState is captured after these checks.
+			if (this.Engine.InputManager.WasPressed(_lastState, Keys.Left))
+			{
+				ActivateBall();
+			}
+
 			if (this.Engine.InputManager.WasPressed(_lastState, Keys.Right))
 			{
-				_ball.Force = Vector2.Zero;
-				_ball.Position = new MelvoTra.Games.PointF(this.Engine.Display.TargetSize.Width / 2, 30);
+				for (int i = 0; i < _activeBalls; i++)
+				{
+					ResetBall(_balls[i], i);
+				}
 			}
 
 			_lastState = this.Engine.InputManager.GetKeysState();
@@ -92,7 +135,10 @@
 
 		public void Draw(GameTime gameTime)
 		{
-			this.Engine.Display.Add(_ball);
+			for (int i = 0; i < _activeBalls; i++)
+			{
+				this.Engine.Display.Add(_balls[i]);
+			}
 		}
 
 		public bool CanExit()
